A handler for group layer events gets the same argument object whether a layer was inserted, removed or moved, and nothing on it says which. A handler that remembers layer positions, such as the selected row of a layer list, must also work out for itself how each change shifts them, which is easy to get wrong for moves. Let the event arguments state the kind of change, or that it cannot be told, and turn a position from before the change into the one after it, giving -1 if that layer was removed. Existing members keep their results.

GroupLayerEventArgs serves three different events. The group and the map both raise insert, remove and move with this one type, and each time they build it from nothing but a native pointer. The object therefore carries the facts of the change but never says which change it is. A handler attached to only one event knows the answer from where it was attached, but a handler shared by all three has to guess.

The guess available today is poor. The header says that InsertedLayer and RemovedLayer hand their pointers to GetLayerInstance, so testing either getter against null means asking for a layer object merely to learn whether there is one. The index getters are no better alone: Index, FromIndex and ToIndex are plain integers, and -1 is the only value with a stated special meaning. Only their doc comments tell the handler which of the three to read for which event; the values themselves do not.

The second gap follows from the first. The usual reason to care about Index, FromIndex and ToIndex is that the handler holds a position of its own, perhaps a selected row, and that position may now point at a different layer. The arguments hold everything needed to correct it, yet every handler has to write the arithmetic again, and the move case has two directions with different shifts.

I want the kind as an enum with None, Insert, Remove and Move, exposed through a ChangeKind property. Three booleans would also work, but they allow combinations that mean nothing and they do not fit a switch. An enum also gives an honest name to the case where the kind cannot be told. None is zero, so an unset value of the type never passes for a real change.

The tidiest source for the kind would be whoever raises the event, since that code knows exactly what it is raising. That would mean another constructor argument, and the group and the map create these objects from a pointer alone. Deriving the kind from the native data keeps every existing construction working and leaves this class responsible for reading its own pointer.

The derivation goes in order. An empty handle gives None. Otherwise a non-null pointer from geg means Insert, a non-null pointer from gef means Remove, and if both are null, the change counts as Move only when FromIndex and ToIndex are both at least zero. Anything else is None. I compare the raw pointers instead of calling the two layer getters, so asking for the kind never goes through GetLayerInstance and creates no layer object.

This order rests on the native side leaving the inserted pointer null for removals and moves, and the removed pointer null for moves. That is probably so, because each pointer only has meaning for its own event, but it still has to be checked against real events of all three kinds. Testing the layer pointers before the move indexes is deliberate: if an insert also carries zeros in its move fields, it is still reported as Insert.

For positions I want a method, TranslateIndex, that takes an index from before the change and returns the index the same layer has afterwards. A property cannot do this because the answer depends on the caller's own position. I considered exposing only a signed shift, but a move shifts different layers by different amounts, so the caller would be left with the hard part anyway.

An insert is the simple case. With Index 2, a handler that holds position 3 today gets only the number 2 and has to decide for itself whether to add one. With the new method, 3 becomes 4, 2 becomes 3, because the newcomer takes slot 2 and pushes its former occupant along, and 1 stays 1. Removal mirrors this: with Index 2, position 3 becomes 2 and position 1 stays 1, while position 2 gives -1 because its layer is no longer in the group.

A move is where handwritten code tends to slip. Take FromIndex 1 and ToIndex 4. The moved layer goes from 1 to 4, the layers at 2, 3 and 4 each step back by one, and 0 and 5 stay put. In the other direction, from 4 to 1, position 4 becomes 1 and positions 1, 2 and 3 each step forward by one. The two ranges need opposite shifts and include the target end, so I keep them as two separate conditions.

The move arithmetic takes ToIndex as the position the layer holds once the move is finished. If the native side instead reports an insertion slot counted before the layer is taken out, a forward move would come out one too high. The final position is the natural reading of an end index, but this too still has to be checked with one forward move. I want that assumption written beside FromIndex, where the two ends are already described, so it is not buried in the arithmetic.

Some inputs need a settled answer. A negative position names no layer, so it returns -1 whatever the change is; this lets a handler that uses -1 for no selection pass it straight through. If an insert or removal reports a negative Index, there is no place to shift from and the position comes back as it was. The same holds for None. I do not check an upper bound, because these arguments do not carry the group's layer count.

Everything that exists keeps its name and its value. Index, FromIndex and ToIndex are still read in the same way, and the new members only consume them. What does change is the wording: the header should mention the new kind and translation, and the documentation on Index should say that it belongs to insertions and removals, while moves use the other two indexes.

Tests should raise one event of each kind and pin down ChangeKind for it, including None for an empty handle. For TranslateIndex they should cover the slot itself and one neighbour on each side for insert and remove, both directions of a move with both ends and a position outside the range, a move whose two ends are equal, which must leave every position alone, and a negative position. The forward move matters most, since it also settles what ToIndex means.

@@ -4,15 +4,64 @@
  * non-null group pointer is wrapped directly as a new GroupLayer. InsertedLayer and RemovedLayer
  * instead hand their pointers to GetLayerInstance. With an empty handle the layer getters return
  * null and the three index getters return -1.
+ *
+ * One class serves insert, remove and move events, so ChangeKind tells them apart from the native
+ * data, and TranslateIndex carries a layer index from before the change to after it.
  */
 using System;
 
 namespace RalteTec.GeoMap
 {
+	/// <summary><para>图层组发生的变化类型。</para></summary>
+	public enum GroupLayerChangeKind
+	{
+		/// <summary><para>无法判断变化类型。</para></summary>
+		None = 0,
+		/// <summary><para>插入图层。</para></summary>
+		Insert,
+		/// <summary><para>移出图层。</para></summary>
+		Remove,
+		/// <summary><para>移动图层。</para></summary>
+		Move
+	}
+
 	/// <summary><para>GroupLayer相关的事件参数类。</para></summary>
 	public partial class GroupLayerEventArgs : IDisposable
 	{
 		private readonly GroupLayerEventArgsHandle m_native;
+		/// <summary><para>返回变化类型：插入、移出或移动；无法判断时返回None。</para></summary>
+		public unsafe GroupLayerChangeKind ChangeKind
+		{
+			get
+			{
+				// The layer pointers are only compared with null, never wrapped, so reading the
+				// kind creates no layer object. They are tested before the move indexes, which
+				// decide only when there is neither an inserted nor a removed layer.
+				GroupLayerChangeKind result;
+				if ((CGGroupLayerEventArgs*)this.m_native == null)
+				{
+					result = GroupLayerChangeKind.None;
+				}
+				else if (Module1.geg(GroupLayerEventArgsHandle.op_MemberSelection(this.m_native)) != null)
+				{
+					result = GroupLayerChangeKind.Insert;
+				}
+				else if (Module1.gef(GroupLayerEventArgsHandle.op_MemberSelection(this.m_native)) != null)
+				{
+					result = GroupLayerChangeKind.Remove;
+				}
+				else if (this.FromIndex >= 0 && this.ToIndex >= 0)
+				{
+					result = GroupLayerChangeKind.Move;
+				}
+				else
+				{
+					result = GroupLayerChangeKind.None;
+				}
+				return result;
+			}
+		}
+
 		/// <summary><para>返回发生事件的GroupLayer。</para></summary>
 		public unsafe MapLayer GroupLayer
 		{
@@ -105,7 +154,10 @@
 			}
 		}
 
-		/// <summary><para>插入（或移除）图层的索引。</para></summary>
+		/// <summary>
+		/// <para>插入（或移除）图层的索引。</para>
+		/// <para>移动图层时请使用FromIndex和ToIndex。</para>
+		/// </summary>
 		public unsafe int Index
 		{
 			get
@@ -130,7 +182,8 @@
 			get
 			{
 				// FromIndex and ToIndex read the two ends of a move from ged and gec, and both
-				// share Index's -1 default.
+				// share Index's -1 default. TranslateIndex takes ToIndex as the position the
+				// layer holds once the move is finished.
 				int result;
 				if ((CGGroupLayerEventArgs*)this.m_native == null)
 				{
@@ -162,6 +215,57 @@
 			}
 		}
 
+		/// <summary><para>将变化前的图层索引换算为变化后的索引。</para></summary>
+		/// <param name="oldIndex">变化前的图层索引。</param>
+		/// <returns>变化后的索引；图层已被移出或oldIndex为负数时返回-1。</returns>
+		public int TranslateIndex(int oldIndex)
+		{
+			if (oldIndex < 0)
+			{
+				return -1;
+			}
+			// A negative Index gives no place to shift from, so oldIndex then comes back as it is.
+			int result = oldIndex;
+			int index = this.Index;
+			switch (this.ChangeKind)
+			{
+				case GroupLayerChangeKind.Insert:
+					if (index >= 0 && oldIndex >= index)
+					{
+						result = oldIndex + 1;
+					}
+					break;
+				case GroupLayerChangeKind.Remove:
+					if (oldIndex == index)
+					{
+						result = -1;
+					}
+					else if (index >= 0 && oldIndex > index)
+					{
+						result = oldIndex - 1;
+					}
+					break;
+				case GroupLayerChangeKind.Move:
+					// Layers between the two ends step towards the slot that was vacated.
+					int from = this.FromIndex;
+					int to = this.ToIndex;
+					if (oldIndex == from)
+					{
+						result = to;
+					}
+					else if (oldIndex > from && oldIndex <= to)
+					{
+						result = oldIndex - 1;
+					}
+					else if (oldIndex < from && oldIndex >= to)
+					{
+						result = oldIndex + 1;
+					}
+					break;
+			}
+			return result;
+		}
+
 		public void ReleaseManagedState()
 		{
 		}
